The skill level-up cut scene has room for twenty feed items, but nothing keeps a longer feed list within that room. With twenty-one or more items the scene fails while it is being set up, before the feeding animation starts, so the player never gets from there to the result. The scene should play for a feed list of any length. When there are more items than places, showing the first ones in order is enough, and the result should follow as usual. Feed lists that already fit must look exactly as they do now.

The page asks the pool for a fixed 20 slots in SetPool, and Co_ShowCutScene then walks the whole of mData.FeedList, writing item i into Feeds[i]. The two numbers never meet. The loop bound is mData.FeedList.Count, which is whatever the caller hands over, while the array it indexes is sized by a literal in another method. As long as the list has 20 entries or fewer this is fine, and past that the index runs off the end of the array.

The position of the failure makes it worse than a missing icon. The loop runs before CanSkip is set to true and before the feeding animation is started, so an exception there ends the coroutine with neither done. The step that reveals the result comes after the animation, so it is not reached from this coroutine either. The window has probably been hidden by then, which would leave the player on a scene that does not move on by itself. The level-up has presumably already happened, so only its presentation is lost.

The class skill screen passes its list of shown feed items with the cut scene enabled, so it is the caller that can reach this. The guild skill page passes no list and asks for no cut scene, so the loop does not concern it. Whether the class skill screen limits its list to 20 still has to be checked, but even if it does, this page owns the slot count and should be the one to respect it. A limit kept only in a caller would break silently the day either number changes.

The obvious alternative is to make the pool as large as the feed list. I decide against it. The pool is requested by SetPool, which knows nothing about the list, and the page layout and the feeding helper are probably arranged around the present number of slots. Playing the list in several rounds of 20 is also possible, but it would lengthen the scene and perhaps repeat whatever the helper does at the end of a run. The feed icons are decoration on the way to the result, so showing the first 20 is an acceptable loss.

So I move the filling into a small method, FillFeedSlots, which takes the smaller of the list count and the slot array length, fills that many slots in list order and returns the number. Co_ShowCutScene keeps that number in feedCount. This matters because feedCount is also what the animation receives: capping only the loop would leave the helper being told about 25 items with 20 slots behind them, and it would probably fail in its turn. I compare against the length of the array rather than a second literal 20, so a later change in SetPool carries over by itself.

Take a list of 25 item IDs. Under the present lines, indices 0 to 19 are filled, then Feeds[20] is out of range and the coroutine stops there. Under the new lines the count is the smaller of 25 and 20, so slots 0 to 19 are filled with the first 20 IDs, feedCount is 20, CanSkip becomes true and the animation starts. With a list of 3, both versions fill slots 0 to 2 and pass 3 on, so nothing changes for the ordinary case.

The boundary is exactly 20 items: the last index is 19, which is valid today and stays valid, and the smaller of 20 and 20 drops nothing. An empty list still gives a count of 0 and leaves every slot unfilled, as now. I leave the item lookup for each ID as it is, since an unknown ID is a separate question. The header comment and the one in SetPool both describe how slots and feeds relate, so both should mention the limit.

A test should level up a class skill with 21 feed items and check that the result appears and that the scene can still be skipped. A second case with exactly 20 should show all of them, which guards against a cap that is off by one. A short list of two or three distinct items is worth checking too, to pin down that they keep their order and that the count given to the animation matches the list.

@@ -1,6 +1,8 @@
 /*
  * Plays a skill level-up cut scene as an additive page and then shows the levelled skill's
  * details. Co_ShowCutScene fills pooled slots with the feed items and runs the feeding animation.
+ * The number of slots is fixed, so of a longer feed list only the first items are animated; the
+ * result is the same either way.
  * It then falls into SkipCutScene, which shows the ribbon, the effects and the skill info.
  * SkipCutScene works in two stages on mEndCutScene: the first call reveals the result and a second
  * call closes the page. The skip button and ESC both reach it. Slots are pooled on enable; on
@@ -95,7 +97,8 @@
 	public override void SetPool()
 	{
 		base.SetPool();
-		// Requests 20 slots parented to this page; Co_ShowCutScene indexes them by feed position.
+		// Requests 20 slots parented to this page; FillFeedSlots indexes them by feed position. The
+		// feed list may be longer than that, so FillFeedSlots stops at the last slot.
 		UIMgr.Instance.SetPools(ref mFeeds, this, this.gameObject, 20);
 	}
 
@@ -121,6 +124,27 @@
 	protected override void SetCutScenePageData(CutScenePageData data)
 	{
 		mData = data as CutSceneData;
+	}
+
+	/// <summary>
+	/// Puts the feed items into the pooled slots in list order and returns how many slots were
+	/// filled. Items beyond the last slot are left out of the animation.
+	/// </summary>
+	int FillFeedSlots()
+	{
+		UISlot[] slots = Feeds;
+		List<int> feedList = mData.FeedList;
+		int feedCount = Mathf.Min(feedList.Count, slots.Length);
+
+		// Each feed item ID is looked up in the item table and put into the slot with the same
+		// index.
+		for (int i = 0; i < feedCount; ++i)
+		{
+			var feedData = M2TableDB.Item.GetDataByID(feedList[i]);
+			slots[i].SetItemByItemTableData(feedData);
+		}
+
+		return feedCount;
 	}
 
 	protected override IEnumerator Co_ShowCutScene()
@@ -141,14 +165,9 @@
 		}
 		else
 		{
-			// Each feed item ID is looked up in the item table and put into the slot with the same
-			// index.
-			int feedCount = mData.FeedList.Count;
-			for (int i = 0; i < feedCount; ++i)
-			{
-				var feedData = M2TableDB.Item.GetDataByID(mData.FeedList[i]);
-				Feeds[i].SetItemByItemTableData(feedData);
-			}
+			// The animation is given the number of filled slots, not the length of the feed list,
+			// so it never runs past the pool.
+			int feedCount = FillFeedSlots();
 			CanSkip = true;
 			// The enumerator is kept so that SkipCutScene can stop the animation when the user
 			// skips.
